The read-only view over the first TakeCount items fails on several plain reads. Both IndexOf overloads, both CopyTo overloads and SyncRoot throw NotImplementedException, although the file's own description says that only the mutating members do. Looking up an item's position is therefore impossible, and ordinary calls such as ToList or ToArray on a non-empty view can fail. These reads should work on the current window, in the same reversed order as enumeration, with -1 for an item outside it and the usual argument errors for an unsuitable target array. Members that would change the list should keep throwing.

The comment at the top describes a read-only view and says that the mutating IList members throw NotImplementedException. The code goes further than that. IndexOf(object), IndexOf(T), CopyTo(Array, int), CopyTo(T[], int) and the SyncRoot getter throw the same exception, and none of them changes anything. They are questions a read-only list is expected to answer, so I treat this as a defect in the view and not as a missing feature.

The most surprising effect comes through CopyTo. LINQ's ToList and ToArray check whether a sequence is an ICollection<T>, and when it is they read Count and then call CopyTo instead of enumerating. The class implements IList<T>, so it takes that route. A view that enumerates perfectly well in a foreach loop therefore fails as soon as somebody asks for a list of it. The caller never wrote CopyTo, which makes the exception puzzling to read.

Take the example from the top comment, TakeCount 3 over a, b, c, d, which enumerates as c, b, a. Today Count gives 3, ToList goes on to CopyTo, and the result is NotImplementedException. IndexOf("c") throws as well. With the new code ToList gives c, b, a, IndexOf("c") gives 0 and IndexOf("a") gives 2. IndexOf("d") gives -1, because d is in the source but beyond the window.

The order is the part that has to be right. It would be easy to ask the source for the position, but the source has a at 0 and c at 2, the mirror image of what this view shows. A control that looks up a selected item and then reads the item at that position would land on the wrong row. So IndexOf walks the view itself and counts from the first item it yields. That is also why I spell out in the top comment that positions and copies share the reversed order.

For equality I use object.Equals, the same comparison that Contains(T) already makes. A different comparer could produce a view where Contains says true and IndexOf says -1, or the reverse, for types that treat the two kinds of equality differently. If an item occurs twice in the window, the loop returns the first hit in enumeration order, which is what IList callers normally expect. A null value needs no special branch, since object.Equals accepts null on either side.

The two IndexOf overloads should never disagree, so the typed one casts to object and hands over to the other. The cast matters: without it the call would bind to the typed overload again and recurse forever. For value types this boxes the argument once, and the comparison boxes elements anyway, so I see no reason to keep a second loop just to avoid that.

CopyTo has a similar trap. Writing this.ToArray() inside it looks natural, but ToArray on the view would come straight back to the generic CopyTo. I build the buffer from RangeCollection.Reverse() instead, which is a plain query and not this list. That query re-runs against the live source, in keeping with the statement that nothing is cached, so a copy reflects the source at the moment of the call.

Once the items are in an array of their own, Array.CopyTo can do the argument checking. A null target gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and a target with too little room gives ArgumentException before anything is written. Writing those checks by hand would only restate the framework's rules. With the same sample source, copying into a five-element array from position 1 leaves null, c, b, a, null; today the call throws and the array stays as it was.

The untyped overload needs one extra step. Array.CopyTo reports a target whose element type cannot take the items, such as an int array for strings, with ArrayTypeMismatchException, while the ICollection contract asks for ArgumentException. I translate that one exception and keep it as the inner one. An object array still works for a view of strings, and that is the case most untyped callers probably use.

SyncRoot should return an object rather than fail. IsSynchronized right beside it says false, so nobody is promised thread safety; the property only offers something that cooperating callers can lock on. Returning the view itself is the common convention for collections and needs no extra field. I considered passing on a lock object from the source, but the source is only an enumerable and need not have one, and the returned object could then change under a caller's feet.

Some limits stay. The methods that would alter the list, such as Insert, Remove and Add, keep throwing NotImplementedException, because the view is meant to be read-only. Count and a later copy are separate runs of the query, so a source that grows between the two can still make a LINQ copy fail with ArgumentException. Preventing that would mean caching, which the class deliberately avoids. Code that relied on catching NotImplementedException from these reads would notice the difference, but I think that is unlikely.

A test should use a four-item source with TakeCount 3 and pin positions 0 and 2 for the last and first item of the window, and -1 for the fourth source item. It should check that both IndexOf overloads agree, that ToList and ToArray match a foreach, and that a copy with an offset leaves the surrounding slots alone. A short target and a target of the wrong element type should each give ArgumentException. A duplicate item, a null lookup and a view with no source are worth one case each, and one more should confirm that Insert still throws.

@@ -3,8 +3,10 @@
  * reverse: with TakeCount 3 over a, b, c, d it yields c, b, a. Changing Source or TakeCount, or a
  * change event from a source that implements INotifyCollectionChanged, recounts SourceLength and
  * raises a single Reset event; no finer-grained event is raised. Nothing is cached, so Count, the
- * indexers and enumeration re-run the query against the live source on each use. The mutating
- * IList members throw NotImplementedException.
+ * indexers, IndexOf, CopyTo and enumeration re-run the query against the live source on each use.
+ * They all share the reversed order, so the position IndexOf gives for an item is its place in the
+ * enumeration and not its place in the source. Only the mutating IList members throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -137,7 +139,11 @@
         /// </summary>
         public int Count => Source?.Take(TakeCount).Count()?? 0;
 
-        public object SyncRoot => throw new NotImplementedException();
+        /// <summary>
+        /// Gives the view itself as the object to lock on. The view takes no lock of its own, so
+        /// this only helps callers that all agree to use it.
+        /// </summary>
+        public object SyncRoot => this;
 
         public bool IsSynchronized => false;
 
@@ -170,9 +176,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the position of the first match in the reversed enumeration order, or -1 when the
+        /// value is not inside the window, even if the source holds it further on. Items are
+        /// compared in the same way as in Contains.
+        /// </summary>
         public int IndexOf(object value)
         {
-            throw new NotImplementedException();
+            var index = 0;
+            foreach (var x in this)
+            {
+                if (object.Equals(x, value))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public void Insert(int index, object value)
@@ -190,14 +210,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Copies the window in the reversed enumeration order. A target whose element type cannot
+        /// take the items is refused with ArgumentException, as ICollection asks. The other
+        /// argument checks are those of Array.CopyTo.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            var items = RangeCollection.Reverse().ToArray();
+
+            try
+            {
+                items.CopyTo(array, index);
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                throw new ArgumentException(
+                    "The element type of the target array does not fit the items.",
+                    nameof(array),
+                    ex);
+            }
         }
 
         public int IndexOf(T item)
         {
-            throw new NotImplementedException();
+            // The cast picks the object overload; without it this method would call itself.
+            return IndexOf((object)item);
         }
 
         public void Insert(int index, T item)
@@ -212,9 +250,15 @@
 
         public bool Contains(T item) => this.Any(x => object.Equals(x, item));
 
+        /// <summary>
+        /// Copies the window in the reversed enumeration order. LINQ's ToList and ToArray call this
+        /// instead of enumerating the view.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            // Buffers the query and not this view: ToArray on the view would end up here again.
+            var items = RangeCollection.Reverse().ToArray();
+            items.CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T item)
